The passenger panel does not follow the mount that the local player is driving. If the player leaves the mount while the panel is open, the old passengers stay on screen. If the player changes to another mount, the list changes only when a passenger change happens to be signalled, and it can miss a mount that becomes valid slightly later. The open panel should always show the passengers of the mount being driven now: start from the top for a different mount, keep its scroll position for changes on the same mount, and be empty when no mount is driven.

The panel promises a list of passengers of the mount the local player is driving, but it only looks at that mount on two occasions: once when showing finishes, and afterwards only when `CMountSprite.bIsPassengerChange` is true. `CheckRefresh` returns at once while that flag is false. The flag speaks about passengers, not about which mount the player is driving, so a change of mount is noticed only if someone happens to raise the flag at the same time.

Even when the flag is raised, `InitTheDesigner` does not handle the loss of a mount. It overwrites `m_arrPassengers` only when `GetDriveMount` returns something, and it calls `RefreshCellCount` only when `bIsInMount` is true. The comment there says plainly that the old cells stay when the player is not in a mount. For a panel that stays open, that means showing people the player is no longer carrying.

Take a mount whose `ArrPassengers` is 101, 102, 103. The panel opens and the list is sized to 3. The player then gets off, so the vehicle is null and `bIsInMount` is false. With the present lines, a false flag means nothing runs at all. With a true flag, `GetDriveMount` gives null, the array keeps 101, 102, 103, the `bIsInMount` test fails, and the three cells remain. With the new lines, the next `Update` sees that the driven mount is now null while the displayed one is not, and the list goes to `RefreshCellCount(0, true)`.

There is also a timing hole. The flag is cleared at the top of `InitTheDesigner`, before the `bIsInMount` test. If the vehicle actor is already set but `bIsInMount` is still false, the signal is used up, no cells are built, and nothing brings the method back when `bIsInMount` turns true a moment later. I do not know that the two values really change in different frames, but these lines allow it, and the result is a panel that stays empty or stale until the next passenger change.

In that same situation the array and the cell count drift apart. `m_arrPassengers` is replaced by the new mount's array while the list keeps the count it had before. If the list held 3 cells and the new array has 1 entry, any later read by cell index can probably run past the end of the array. I want those two values to change together or not at all.

The root cause is that the panel does not remember what it is displaying. So I keep the displayed mount in `m_dShownMount` and compare it with `GetDriveMount()` on every `Update`. When the two differ, `InitTheDesigner` runs for the new mount with the position argument set to true. When they are the same, the passenger flag decides as before, and the position argument stays false, so a passenger getting on does not ask the list to reset its position.

A second example shows the difference for a change of mount. The panel shows 101, 102, 103, and the player moves to a mount with 201, 202 without the flag being raised. The present lines keep showing the three old ids. If the flag is raised, they call `RefreshCellCount(2, false)`, which treats another mount as a small update of the same list. The new lines call `RefreshCellCount(2, true)` in both cases, because it is a different list and belongs at the top.

I considered comparing the passenger ids themselves on every frame, which would make the flag unnecessary. I decide against it because `ArrPassengers` may be a property that builds an array on each read, and then an open panel would allocate every frame. Comparing the mount reference is cheap, and the existing flag already covers changes within one mount. I also considered closing the panel when the mount is gone. Emptying it is gentler, since the list fills again by itself if the player mounts up once more.

`GetDriveMount` becomes the single place that decides whether the player is driving. It now also requires `bIsInMount`, the condition that sat in `InitTheDesigner`. While the vehicle actor and the mount info disagree, it returns null. Once they agree, the comparison in `CheckRefresh` sees a new mount and loads it, which closes the timing hole without a retry mechanism.

Since this method now runs every frame and not only on a signal, it also has to survive moments that it rarely met before. The present condition reads `World.SelfController` directly, so a missing `World` would throw. Between two scenes that is probably possible, and it would then throw on each frame. I add `World` to the condition, and the method answers null in that case like in the others.

The comparison uses `ReferenceEquals` on purpose. If `CMountSprite` derives from a Unity object, the overloaded `==` treats a destroyed object as equal to null. The remembered mount could then be destroyed together with the player's vehicle, the comparison would report no difference, and the old passengers would stay after all. Reference comparison sees a stored object on one side and a real null on the other, so it reports the change.

Polling also needs a clear start and end. `Update` can run before showing has finished, and until now a false flag usually kept it quiet. With the mount comparison it would fill the list early, because nothing is remembered yet. `m_bIsFollowing` is therefore set in `ShowFinished` and reset in `Release`, and `CheckRefresh` does nothing outside that time. A passenger change signalled before showing finishes is not lost, because `ShowFinished` reads the current array anyway.

A mount whose `ArrPassengers` is null is treated as having no passengers, so cells from a previous mount do not survive. When the array is filled later, I rely on the flag being raised, and it still has to be checked that this always happens. `ClearPassengers` returns early when no passengers are held, so opening the panel without a mount still makes no call to the list. I should also confirm that `RefreshCellCount` accepts 0, which it probably does, since an empty passenger array leads to the same call today. The window table in `ViewPrefabs` refers to `UiMountDriverControlDesigner` by name, so the class name stays as it is.

A test should drive the panel through a few transitions with a list that records its calls. Leaving a mount with three passengers should give one call with 0 and then no more calls on later frames. Moving to a mount with two passengers should give 2 and true with the flag left false. Raising the flag on the same mount should give its count and false. Setting the vehicle first and `bIsInMount` a frame later should still fill the list, and no call should come from `Update` before `ShowFinished`.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of the passengers of the mount the local player is driving, and keeps it current
  * while the panel is open. When showing finishes, InitTheDesigner reads the passenger ids from the
- * player's vehicle actor and sizes the list. After that, Update polls a static change flag on
- * CMountSprite each frame and rebuilds the list with the position-refresh argument set to false.
+ * player's vehicle actor and sizes the list. After that, Update compares the driven mount with the
+ * displayed one each frame: a different mount reloads the list with the position-refresh argument
+ * set to true, and no mount empties it. While the mount stays the same, a static change flag on
+ * CMountSprite triggers a rebuild with the position-refresh argument set to false.
  * Each cell is reused from the list's queue or loaded from the logic's panel path, then gets one
  * passenger id.
  */
@@ -24,10 +26,18 @@
         private GameObject m_objClose;
 
         /// <summary>
-        /// Overwritten only when a driven mount is found, so it keeps the previous array when the
-        /// player has no CMountSprite vehicle.
+        /// Passenger ids behind the displayed cells. Replaced only together with the cell count, and
+        /// null while there are no passengers to show.
         /// </summary>
         private int[] m_arrPassengers;
+        /// <summary>
+        /// The mount whose passengers are displayed. Null when the player is not driving one.
+        /// </summary>
+        private CMountSprite m_dShownMount;
+        /// <summary>
+        /// True from ShowFinished until Release. Update leaves the list alone outside that time.
+        /// </summary>
+        private bool m_bIsFollowing;
         /// <summary>
         /// Null when UiLogic is not a UiSimpleOpenLogic; OnSetUpObj reads the cell prefab path from
         /// it.
@@ -52,7 +62,8 @@
         {
             base.ShowFinished();
 
-            InitTheDesigner(true);
+            m_bIsFollowing = true;
+            InitTheDesigner(GetDriveMount(), true);
         }
 
         public override void Release()
@@ -63,49 +74,87 @@
                 m_listControl.Release(UiLogic);
             }
 
+            m_bIsFollowing = false;
+            m_dShownMount = null;
             m_arrPassengers = null ;
             m_iUiLogic = null;
 
             base.Release();
         }
 
-        void InitTheDesigner(bool bIsRefreshPos)
+        void InitTheDesigner(CMountSprite dMount, bool bIsRefreshPos)
         {
             // The flag is static and is cleared before reading, so a change raised after this line
             // triggers one more rebuild on a later Update.
             CMountSprite.bIsPassengerChange = false ;
+            m_dShownMount = dMount;
+
+            int[] arrPassengers = dMount != null ? dMount.ArrPassengers : null;
+            if (arrPassengers == null)
+            {
+                ClearPassengers();
+                return;
+            }
+
+            // The array and the cell count change together, so OnSetUpObj never gets an index that
+            // belongs to the array of another mount.
+            m_arrPassengers = arrPassengers;
+            if (m_listControl != null)
+            {
+                m_listControl.RefreshCellCount(m_arrPassengers.Length, bIsRefreshPos);
+            }
+           
+
+        }
+
+        /// <summary>
+        /// Empties the list, so no passengers of a mount the player has left stay on screen.
+        /// </summary>
+        void ClearPassengers()
+        {
+            // The list holds no passengers, so there is nothing to remove.
+            if (m_arrPassengers == null)
+            {
+                return;
+            }
+
+            if (m_listControl != null)
+            {
+                m_listControl.RefreshCellCount(0, true);
+            }
+
+            m_arrPassengers = null;
+        }
+
+        void Update()
+        {
+           CheckRefresh();
+        }
+
+        void CheckRefresh()
+        {
+            if (m_bIsFollowing == false)
+            {
+                return;
+            }
+
             CMountSprite dMount = GetDriveMount();
-            if (dMount != null)
-            {
-                m_arrPassengers = dMount.ArrPassengers;
-            }
-
-            // When the player is not in a mount, the cell count is left unchanged and the old
-            // cells stay.
-            if (m_arrPassengers != null && CGameMaster.Instance.MoudlePlay.LogicMount.aMountInfo.bIsInMount)
-            {
-                if (m_listControl != null)
-                {
-                    m_listControl.RefreshCellCount(m_arrPassengers.Length, bIsRefreshPos);
-                }
-            }
-           
-
-        }
-
-        void Update()
-        {
-           CheckRefresh();
-        }
-
-        void CheckRefresh()
-        {
+
+            // Compared by reference, because a destroyed Unity object counts as equal to null with
+            // the == operator, and the loss of the mount would then go unnoticed.
+            if (ReferenceEquals(dMount, m_dShownMount) == false)
+            {
+                // Another mount is another list, so it starts from the top.
+                InitTheDesigner(dMount, true);
+                return;
+            }
+
             if (CMountSprite.bIsPassengerChange == false)
             {
                 return;
             }
 
-            InitTheDesigner(false);
+            InitTheDesigner(dMount, false);
         }
 
         GameObject OnSetUpObj(int nIndex)
@@ -148,12 +197,17 @@
 
         CMountSprite GetDriveMount()
         {
-            // Returns null when there is no controller or vehicle, or when the vehicle is not a
-            // CMountSprite.
-            if (CGameMaster.Instance.MoudlePlay.World.SelfController != null && CGameMaster.Instance.MoudlePlay.World.SelfController.VehicleActor != null)
+            // Returns null when there is no world, controller or vehicle, when the vehicle is not a
+            // CMountSprite, or when the mount info says that the player is not in a mount. Update
+            // asks every frame, so a missing world must not throw here.
+            if (CGameMaster.Instance.MoudlePlay.World != null
+                && CGameMaster.Instance.MoudlePlay.World.SelfController != null
+                && CGameMaster.Instance.MoudlePlay.World.SelfController.VehicleActor != null)
             {
                 CMountSprite aCMountSprite = CGameMaster.Instance.MoudlePlay.World.SelfController.VehicleActor as CMountSprite;
-                if (aCMountSprite != null)
+                // The vehicle actor and the mount info have to agree. Until they do, the player
+                // counts as not driving, and a later Update picks the mount up.
+                if (aCMountSprite != null && CGameMaster.Instance.MoudlePlay.LogicMount.aMountInfo.bIsInMount)
                 {
                     return aCMountSprite;
                 }
